When the .NET 4.0 install step fails, the error reads only ".NET installation failed with error code N". The only exceptions are the reboot code and the disk-space code. Someone looking at a failed scan cannot tell a cancelled install from an unmet system requirement or a missing DISM, and the same number can mean different things depending on whether the installer or DISM ran. A target whose installer reports that it has already started a restart is counted as a failed install. Failures should say what the known codes mean for the install method used, and a started restart should be reported as a required reboot.

The step installs .NET Framework 4.0 in one of two ways. On Windows Server 2008 and 2008 R2 it writes a command file holding a DISM line and runs it through cmd.exe. On every other version it copies the configured installer and runs it with /quiet /norestart. `IsExeInstall` holds that split. `GetCommandText` and `PrepareCopy` both follow it, so the step always knows which program produced the exit code it sees in `Verify`.

`Verify` does not use that knowledge. After removing the generated command file, it checks `output.ReturnCode` against 3010 and throws `DotNetRequiresInstallationRequiresRebootException`. It checks 536870921 and throws `DotNetInstallFailedException` with the disk-space text. Any other nonzero value becomes `DotNetInstallFailedException(output.ReturnCode.AsInt())`, whose message is ".NET installation failed with error code " followed by the number. The installer documents several exit codes with fixed meanings, and a failed DISM run through cmd.exe usually surfaces an ordinary Win32 code or cmd's own "not recognised" code. None of these get any explanation. Anyone reading the result has to look the number up, and has to know which install method was used to do it correctly.

One code also sits on the wrong side. 1641 means the installer has already started a restart. It is the restart-initiated counterpart of 3010. Today it falls into the generic nonzero branch and is reported as a failed installation, even though the install went through and the target is rebooting. It belongs with 3010, and `DotNetRequiresInstallationRequiresRebootException` is the exception callers already handle for that case.

I want a lookup of known codes that is chosen by install method. One table holds the installer's codes: 1602 for a cancelled install, 1603 for a fatal error during installation, 1618 for another installation already running, and 5100 for unmet system requirements. A second table holds what the DISM path plausibly returns: 5 for access denied, 87 for a parameter DISM does not accept, 740 when elevation is required, and 9009 when cmd.exe cannot find dism. Keeping two tables and picking one with `IsExeInstall` matters because the two sources have separate code lists. A single merged table would happily describe a DISM result with an installer meaning. The step already decides the method at construction, so reusing `IsExeInstall` keeps this third decision aligned with the command line and the staged file, as the comment on that property promises.

I considered putting every code into one big if-chain in `Verify`, next to the existing 3010 and disk-space checks. That would repeat the throw statement many times, mix the two methods' codes in one sequence, and make adding a code a control-flow change instead of a data change. Static dictionaries are the usual shape for this. `System.Collections.Generic` is already imported, so no new import is needed. A small private helper, `TryDescribeReturnCode`, selects the table and does the lookup, which keeps `Verify` short.

For the message I add a second constructor on `DotNetInstallFailedException` that takes the code and a reason. It produces ".NET installation failed with error code " + code + ": " + reason. The existing `int` constructor and its text stay exactly as they are for unknown codes. The `string` constructor used for disk space also stays. The number still appears in the text in every case that reaches the generic nonzero branch, so anything that searches the message for the code keeps working. The program's tests check that verifying 1603 throws `DotNetInstallFailedException` with "1603" in the message. They also check that 536870921 mentions "disk space", that code 3 throws, and that 0 passes. All of this holds under the new lines.

I also name the three special values as constants: `RebootRequiredCode`, `RebootInitiatedCode` and `InsufficientDiskSpaceCode`. Verify then reads as intent rather than magic numbers. The disk-space check keeps its exact message and its position before the generic branch.

Order in `Verify` matters and stays as it was. Cleanup of `_sourceCommandPath` runs first, then the reboot check, then disk space, then the generic nonzero branch. The existing comment says "The two specific codes are tested before the generic nonzero case". With 1641 joining 3010 that is no longer two codes, so I reword it and explain why 1641 counts as a reboot.

One detail is how the code is read. The present lines compare `output.ReturnCode` directly with integer literals and call `AsInt()` only inside the nonzero branch. I keep that: comparisons use the constants against `output.ReturnCode`, and the conversion to `int` happens once inside the nonzero branch, where the value goes to the lookup and to the exception. That way nothing about how a missing or odd return code is converted shifts earlier than it does now. The reboot exception still receives `output.ReturnCode` unchanged.

Here are some concrete cases. On an installer target with return code 1603, the step today throws `DotNetInstallFailedException` with ".NET installation failed with error code 1603". Under the new lines it throws the same type with ".NET installation failed with error code 1603: a fatal error occurred during installation". On a Windows Server 2008 target, 9009 today yields ".NET installation failed with error code 9009". With the change it reads "…error code 9009: dism was not found on the target". If that same 9009 came from an installer target, it would not be in the installer table, so it would keep the plain message. That is the point of separate tables. A return code of 1641 today throws `DotNetInstallFailedException` with "…error code 1641". Under the new lines it throws `DotNetRequiresInstallationRequiresRebootException`, the same as 3010.

Codes outside both tables, such as 3 from the existing test, go through exactly the old constructor and produce the old text. Zero still passes silently. 536870921 still gives the disk-space message on both paths, because that check comes before any table lookup. Nothing changes in construction, in `PrepareCopy` or in `GetCommandText`, so the files staged and the command run on the target are the same.

Tests should pin down a few things. The installer path should describe 1602, 1603, 1618 and 5100 while still including the number. On a 2008 target, 740 and 9009 should be described through the DISM table. 1641 should now throw the reboot exception. An installer target returning a DISM-only code such as 740 should keep the bare numeric message. The existing assertions on 3, 0, 1603 and the disk-space code should pass unchanged.

The header comment at the top of the file says Verify maps the return code to success or an exception. I extend it to mention that known codes get a description chosen by install method, so it stays accurate.

@@ -3,7 +3,8 @@
  * R2 it writes a local command file holding a DISM enable-feature line and has the target run it
  * through cmd.exe. On every other version it copies the configured installer and runs it with
  * /quiet /norestart. PrepareCopy records the generated file path, and Verify later deletes that
- * file and maps the return code to success or an exception.
+ * file and maps the return code to success or an exception. Known return codes of the installer
+ * or of the DISM run get a short description in the failure message, chosen by install method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 		private const string DismCommandLine = @"dism /online /enable-feature /featurename:NetFx4 /All /Quiet";
 		private const string PowershellCommandLine = @"powershell -command import-module servermanager ; add-windowsfeature net-framework-core";
 
+		private const int RebootRequiredCode = 3010;
+		private const int RebootInitiatedCode = 1641;
+		private const int InsufficientDiskSpaceCode = 536870921;
+
+		/// <summary>
+		/// Exit codes of the .NET Framework 4.0 installer that carry a fixed meaning.
+		/// </summary>
+		private static readonly Dictionary<int, string> InstallerReturnCodes = new Dictionary<int, string>
+		{
+			{ 1602, "the installation was cancelled" },
+			{ 1603, "a fatal error occurred during installation" },
+			{ 1618, "another installation is already in progress on the target" },
+			{ 5100, "the target does not meet the system requirements" },
+		};
+
+		/// <summary>
+		/// Exit codes seen when cmd.exe runs the DISM line from the generated command file.
+		/// </summary>
+		private static readonly Dictionary<int, string> DismReturnCodes = new Dictionary<int, string>
+		{
+			{ 5, "access was denied" },
+			{ 87, "DISM did not accept the feature name or an option" },
+			{ 740, "DISM requires an elevated session" },
+			{ 9009, "dism was not found on the target" },
+		};
+
 		private string _sourceCommandPath;
 
 		public int? CodePage => null;
@@ -41,6 +68,17 @@
 		/// the file that was staged.
 		/// </summary>
 		private bool IsExeInstall => WindowsVersion.IsNotOneOf(OperatingSystemVersion.Win2008, OperatingSystemVersion.Win2008_R2);
+
+		/// <summary>
+		/// Looks the code up in the table that belongs to the way the install was run; the
+		/// installer and DISM do not share one list of exit codes.
+		/// </summary>
+		private bool TryDescribeReturnCode(int returnCode, out string description)
+		{
+			var descriptions = IsExeInstall ? InstallerReturnCodes : DismReturnCodes;
+			return descriptions.TryGetValue(returnCode, out description);
+		}
+
 		private OperatingSystemVersion WindowsVersion { get; set; }
 		INestingStep IStep.NestedStepContainer { get; set; }
 
@@ -108,21 +146,28 @@
 				FileSystem.TryDeleteFile(_sourceCommandPath);
 			}
 
-			// The two specific codes are tested before the generic nonzero case; otherwise they
-			// would surface only as a plain failure with the number.
-			if (output.ReturnCode == 3010)
+			// The specific codes are tested before the generic nonzero case; otherwise they
+			// would surface only as a plain failure with the number. A restart that the installer
+			// has already started (1641) is reported like a required reboot (3010), not a failure.
+			if (output.ReturnCode == RebootRequiredCode || output.ReturnCode == RebootInitiatedCode)
 			{
 				throw new DotNetRequiresInstallationRequiresRebootException(output.ReturnCode);
 			}
 
-			if (output.ReturnCode == 536870921)
+			if (output.ReturnCode == InsufficientDiskSpaceCode)
 			{
 				throw new DotNetInstallFailedException(".NET Install failed due to insufficient disk space");
 			}
 
 			if (output.ReturnCode != 0)
 			{
-				throw new DotNetInstallFailedException(output.ReturnCode.AsInt());
+				int returnCode = output.ReturnCode.AsInt();
+				string description;
+				if (TryDescribeReturnCode(returnCode, out description))
+				{
+					throw new DotNetInstallFailedException(returnCode, description);
+				}
+				throw new DotNetInstallFailedException(returnCode);
 			}
 		}
 
@@ -142,6 +187,11 @@
 		{
 		}
 
+		public DotNetInstallFailedException(int returnCode, string reason)
+			: base(".NET installation failed with error code " + returnCode + ": " + reason)
+		{
+		}
+
 		private DotNetInstallFailedException([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
